Starting or stopping a service from the console breaks as soon as the service is not in the state the code expects. "start" on a service that is already running throws instead of simply reporting it as running, even though "stop" on a stopped service is already treated as a no-op. A service that is paused, or still starting or stopping, gets a request it cannot accept and throws. A running service that does not accept being stopped also throws instead of returning a clear refusal. The operations should cope with every state a service can be in.

Today `ControlService` builds a `ServiceController` and branches on `op`. For "stop" and "restart" it calls `Stop()` only when `sc.Status != ServiceControllerStatus.Stopped`, so stopping an already stopped service quietly does nothing. The start half has no such guard. For "start" and "restart" it calls `sc.Start()` unconditionally and then `WaitForStatus(Running, espera)`. The two halves are asymmetric, and the start half ignores the service's current state.

Several states reach that unconditional `Start()` or the `Stop()` and blow up. A service that is already Running makes `Start()` throw an `InvalidOperationException`, so "start" on a service the technician sees as running comes back as an exception instead of "completed, Running". A Paused service cannot be started either; it needs `Continue()`. A service in StartPending, StopPending, PausePending or ContinuePending does not accept a new control request until the transition finishes. With the present lines, "stop" on a StartPending service goes straight into `Stop()`, which fails. Finally, a running service whose accepted controls exclude stop makes `Stop()` throw, when a plain refusal would tell the technician more.

The fix has three parts. Before acting, the service is allowed to settle out of any pending state. Stopping checks `CanStop` and returns a "failed" result with a message if the service refuses. Starting looks at the settled state: Paused gets `Continue()`, Running is left alone, and anything else gets `Start()`. Each action is still followed by `WaitForStatus` with the same 60 second `espera`, and the final `Refresh()` and the "completed" result stay as they are.

For the settling step I poll instead of calling `WaitForStatus`. Which status to wait for is not known in advance. A StartPending service usually ends up Running, but if it fails it ends up Stopped. `WaitForStatus(Running)` would then sit through the whole minute and throw even though the service is already stable. So a small private helper loops while the status is one of the four pending values. It sleeps 250 ms, calls `Refresh()` because `Status` is cached, and throws `System.ServiceProcess.TimeoutException` once the deadline passes. That keeps the present contract, where running out of time surfaces as an exception to the caller the way `WaitForStatus` already does. The exception type has to be fully qualified, because `System.TimeoutException` is also in scope. `Thread.Sleep` is fine here because the method is synchronous already, and the agent wraps it in `Task.FromResult`.

The caching matters for the rest of the logic too. The first read of `Status` after constructing the controller queries the service. The helper refreshes while it waits, so `Status` and `CanStop` are current when the branches read them. After `Stop()` and `WaitForStatus(Stopped)` the cached status is Stopped, so "restart" drops into the `Start()` branch as intended. For a paused service, "restart" stops it first and then starts it. "start" resumes it with `Continue()` and waits for Running.

Two examples. "start" on a running service: today `Start()` throws. With the new lines neither branch acts, and the result is ("completed", { nombre, estado = "Running" }). "stop" on a service in StartPending: today `Stop()` is sent mid-transition and throws. With the new lines the helper waits until the service is Running. If it accepts stop, it is stopped and the result reports "Stopped". If the start fails and it lands in Stopped, the stop branch is skipped and the result reports "Stopped" with no wait for a Running state that never comes.

Callers will notice a few changes. "start" on a running service now completes instead of throwing. A service that refuses stop now returns "failed" with "… no admite que lo paren" instead of throwing. Paused services can be started. The protected-service refusal, the existence check and the 60 s limit per wait are unchanged. I also update the comment that says `WaitForStatus` throws on timeout, since the settling wait now does as well.

A test should pin the state table: Running with "start" does nothing, Paused with "start" calls Continue, Stopped with "stop" does nothing, `CanStop` false gives "failed", and a pending status that never clears ends in a `TimeoutException`.

@@ -141,6 +141,21 @@
         return ("completed", new { servicios = lista });
     }
 
+    /// <summary>Espera a que un servicio a medio arrancar, parar o pausar llegue a un estado estable.</summary>
+    private static void EsperarQueSeAsiente(ServiceController sc, TimeSpan espera)
+    {
+        // Polled instead of WaitForStatus: a pending start may end in Running or, if it fails, in Stopped.
+        var limite = DateTime.UtcNow + espera;
+        while (sc.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+                         or ServiceControllerStatus.PausePending or ServiceControllerStatus.ContinuePending)
+        {
+            if (DateTime.UtcNow > limite)
+                throw new System.ServiceProcess.TimeoutException($"{sc.ServiceName} sigue en {sc.Status}");
+            Thread.Sleep(250);
+            sc.Refresh();                                         // Status is cached until refreshed
+        }
+    }
+
     public static (string, object?) ControlService(JsonElement p)
     {
         var nombre = p.TryGetProperty("name", out var n) ? n.GetString() : null;
@@ -157,12 +172,25 @@
         // The name is known to exist at this point, compared ignoring case.
         using var sc = new ServiceController(nombre);
         var espera = TimeSpan.FromSeconds(60);
-        // A stopped service skips the stop, so "restart" on it just starts it. WaitForStatus
-        // throws if the 60 s pass.
+        // A service half-way through a transition rejects Stop/Start, so it is first left to
+        // settle. Both this wait and WaitForStatus throw if the 60 s pass.
+        EsperarQueSeAsiente(sc, espera);
+        // A stopped service skips the stop, so "restart" on it just starts it.
         if ((op is "stop" or "restart") && sc.Status != ServiceControllerStatus.Stopped)
-        { sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, espera); }
+        {
+            // Some services do not accept a stop at all — a clear refusal instead of an exception.
+            if (!sc.CanStop) return ("failed", new { error = $"{nombre} no admite que lo paren" });
+            sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, espera);
+        }
         if (op is "start" or "restart")
-        { sc.Start(); sc.WaitForStatus(ServiceControllerStatus.Running, espera); }
+        {
+            // Like the stop above, what is already done is skipped: Start on a running service
+            // throws, and a paused one is resumed rather than started.
+            if (sc.Status == ServiceControllerStatus.Paused)
+            { sc.Continue(); sc.WaitForStatus(ServiceControllerStatus.Running, espera); }
+            else if (sc.Status != ServiceControllerStatus.Running)
+            { sc.Start(); sc.WaitForStatus(ServiceControllerStatus.Running, espera); }
+        }
         // Status is cached by ServiceController and would otherwise show the state from before
         // Stop/Start.
         sc.Refresh();
